A grid cell keeps listening to its variant for as long as the variant stays assigned, even after the cell has left the window. A long-lived variant therefore keeps discarded cells and their text boxes alive, and each of them still rewrites its text whenever the variant changes. A cell that is not loaded should neither be held by its variant nor react to it. When it is loaded, or loaded again, it should show any text the variant took on meanwhile, without overwriting text typed in the cell if the variant's text is still the same.

The cell subscribes to the variant's PropertyChanged in OnVSegmentChanged, and the only unsubscription is in the same method, for the old value. So the handler goes away only when VSegment is given another value. A cell that is simply dropped with its variant still assigned never gets there. The variant's event then refers to the editor, and the editor refers to its View, so both live as long as the variant does. Variants probably belong to the translation memory data and outlive the cells that display them, which would make this pile up as cells are created and thrown away.

Memory is not the only cost. Variant_PropertyChanged on a dropped cell still compares and assigns View.TokenizedString. The class comment says edits reach the grid through the text box's TokenizedStringChange, so an assignment in a dead cell may even look like an edit to whoever is listening; whether that event fires for assignments from code still has to be checked. Either way, a cell outside the window has no reason to do this work.

The natural boundary is the element's own Loaded and Unloaded. I follow the variant only while the cell is loaded: OnVSegmentChanged starts following at once if IsLoaded is true, Loaded starts following the current VSegment, and Unloaded stops. WPF can raise Loaded more than once without an Unloaded in between, so blindly subscribing there could register the handler twice. I keep the variant being followed in a field and let one method, Follow, move the subscription; asking it for the variant it already has does nothing.

A weak event subscription would be the other way. It would free the memory eventually, but a dropped cell would keep reacting until it is collected, which is half of the problem. Clearing VSegment on Unloaded would be worse: it would empty the text box and could disturb a binding, and the cell would have nothing to return to when it is loaded again, as happens when a tab is switched away and back.

Not listening while unloaded means changes can be missed, so Loaded has to catch up. Simply copying the variant's text into the View there would be wrong, because the box may hold typed text that has not reached the variant yet, and today a reload leaves that alone. I therefore remember the variant text last taken over and, on Loaded, act only if the variant's text now differs from it. The existing comparison with the View stays in front of the assignment, so a typed text that was stored in the variant in the meantime does not cause a needless write.

Take a variant with the text "one" in a cell that is unloaded, after which the variant becomes "two". Under the present lines the handler runs in the unloaded cell and the View becomes "two" there and then. Under the new lines nothing runs and the View keeps "one"; if the cell is loaded again, the remembered "one" differs from "two" and the View becomes "two". If the cell never returns, the variant no longer refers to it. In the other case the box holds a typed "one!" while the variant stays at "one": on reload the remembered "one" equals the variant's text, and "one!" remains, as it does now.

One visible difference comes with this: a cell that has VSegment set but has not been loaded yet shows the variant's text of that moment and picks up later changes only at Loaded. The initial assignment to the View in OnVSegmentChanged is unchanged, so a fresh cell is still filled immediately. The comparison relies on Equals, as the handler already does, so a text object altered in place would not count as a difference; I assume texts are replaced rather than altered, which is worth checking. The class comment also needs to say when the refresh happens.

Tests should pin down that changing the variant after Unloaded leaves the View alone, that the next Loaded brings the new text in, and that typed text survives an unload and reload with an unchanged variant. Two more matter: raising Loaded twice and then Unloaded once must leave no handler behind, and swapping VSegment on a loaded cell must make it react to the new variant and ignore the old one.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A cell of the translation memory grid: the text of one variant of a unit in a segment text box (a TokenizedTextBoxView),
-	/// refreshed when the variant changes. Edits reach the grid through the text box's TokenizedStringChange.
+	/// refreshed when the variant changes. The variant is followed only while the cell is loaded; changes made
+	/// before that are taken over on loading. Edits reach the grid through the text box's TokenizedStringChange.
 	/// </summary>
 	public class BaseLingoSegmentEditor : UserControl
 	{
@@ -17,11 +18,19 @@
 		public static readonly DependencyProperty VSegmentProperty = DependencyProperty.Register("VSegment",
 			typeof(TranslationUnitVariant), typeof(BaseLingoSegmentEditor), new PropertyMetadata(OnVSegmentChanged));
 
+		// The variant whose changes are listened to; null while the cell is not loaded.
+		private TranslationUnitVariant _followedVariant;
+
+		// The variant's text as last taken over, which an edit in the text box may have left behind.
+		private object _variantText;
+
 		/// <summary>An empty cell.</summary>
 		public BaseLingoSegmentEditor()
 		{
 			View = new TokenizedTextBoxView();
 			Content = View;
+			Loaded += Editor_Loaded;
+			Unloaded += Editor_Unloaded;
 		}
 
 		/// <summary>The segment text box.</summary>
@@ -50,18 +59,47 @@
 		private static void OnVSegmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			BaseLingoSegmentEditor editor = (BaseLingoSegmentEditor)d;
-			TranslationUnitVariant oldVariant = e.OldValue as TranslationUnitVariant;
-			if (oldVariant != null)
-				oldVariant.PropertyChanged -= editor.Variant_PropertyChanged;
 			TranslationUnitVariant variant = e.NewValue as TranslationUnitVariant;
-			if (variant != null)
-				variant.PropertyChanged += editor.Variant_PropertyChanged;
+			editor.Follow(editor.IsLoaded ? variant : null);
+			editor._variantText = variant == null ? null : variant.TokenizedString;
 			editor.View.TokenizedString = variant == null ? null : variant.TokenizedString;
 		}
 
 		private void Variant_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "TokenizedString" && !Equals(View.TokenizedString, VSegment.TokenizedString))
+			if (e.PropertyName == "TokenizedString")
+				TakeVariantText();
+		}
+
+		private void Editor_Loaded(object sender, RoutedEventArgs e)
+		{
+			Follow(VSegment);
+			// An unchanged variant must not overwrite what was typed before the cell was unloaded.
+			if (VSegment != null && !Equals(_variantText, VSegment.TokenizedString))
+				TakeVariantText();
+		}
+
+		private void Editor_Unloaded(object sender, RoutedEventArgs e)
+		{
+			Follow(null);
+		}
+
+		// Loaded can come twice in a row, so the same variant is never subscribed to again.
+		private void Follow(TranslationUnitVariant variant)
+		{
+			if (ReferenceEquals(_followedVariant, variant))
+				return;
+			if (_followedVariant != null)
+				_followedVariant.PropertyChanged -= Variant_PropertyChanged;
+			_followedVariant = variant;
+			if (variant != null)
+				variant.PropertyChanged += Variant_PropertyChanged;
+		}
+
+		private void TakeVariantText()
+		{
+			_variantText = VSegment.TokenizedString;
+			if (!Equals(View.TokenizedString, VSegment.TokenizedString))
 				View.TokenizedString = VSegment.TokenizedString;
 		}
 	}
